A tree item only gets its stretched header row if its template is already in place when the item loads. An item that is hidden at that moment and shown later keeps the ordinary column layout, and so does an item that is given a different template, for example through a new style, while it is on screen. The result is a tree where some rows fill the width and others do not. Every item should stretch whenever it has the expected three-column layout, no matter when that layout arrives. Templates with another layout must stay untouched.

The item makes its adjustment in a handler for its own Loaded event. The handler looks at the first visual child, and if that is a Grid with exactly three columns it removes the last one and gives the middle one a star width. The comment in the constructor explains the choice: the grid does not exist yet during construction, so the work has to wait. That part is right, but Loaded is a poor stand-in for the moment the grid appears. It says that the element has joined a live tree, and nothing about whether a template has been expanded or will be expanded again.

The first way this goes wrong is an item that is collapsed while it loads. WPF expands a control's template as part of measuring it, and a collapsed element is not measured that way, so the item can receive Loaded with no visual children. The guard on VisualChildrenCount then returns, quietly. When the item is made visible, its template is applied and the grid appears, but becoming visible does not raise Loaded, so nobody looks at the columns again. The row stays unstretched until the item happens to leave the tree and come back, which makes the fault look erratic.

The second way is a template that changes during the item's life. A new style or a theme switch can throw away the old visual tree and build another. The column change was made on the old grid object and disappears with it. The fresh grid has its three columns again, and since the item never left the tree, no Loaded event follows.

Both cases have the same cause, so I want one hook that is tied to the template itself. OnApplyTemplate is that hook: the framework calls it after a template's visuals have been created, for the first template and for each later one. By then the first visual child is available, which is what the constructor could not offer. I call the base method first and then do the lookup there, and the constructor and its Loaded subscription have no further purpose. The class still has an implicit public parameterless constructor, so creating it from XAML or with new works as before.

I considered keeping the Loaded handler and adding a second trigger, such as IsVisibleChanged. That would deal with the hidden item but not with the replaced template, and visibility can change before layout has run, so the grid might still be missing. Waiting for a layout pass through LayoutUpdated would catch both, but it fires for every layout change in the tree and would need bookkeeping. Overriding the template hook needs neither, and it keeps the same checks.

Take an item that is collapsed at load and whose template has the three-column grid. Under the present lines, Loaded arrives with VisualChildrenCount at 0, the handler returns, and after the item is shown the grid still has 3 columns with the middle width as the template set it. Under the new lines nothing happens at load; when the item is shown the template is applied, the count is 1, the grid passes the check, and it ends with 2 columns, the one at index 1 having a width of 1 star.

Now take a visible item that is already stretched and gets another three-column template. Today the first grid went from 3 to 2 columns, but the second stays at 3. With the new lines the second grid also goes to 2. If the replacement template has a root that is not a Grid, the cast gives null and it is left alone, and a grid with two or four columns is skipped by the same comparison. Calling the hook twice on one grid is harmless too, because the second call finds 2 columns.

I split the column work into a small private method that takes the grid, so the override only says when and where to look. Two comments have to follow: the one that speaks of a later Loaded event would become false, and the one at the column removal should say why once per item is not enough. One difference is noticeable from outside: the columns are now adjusted when the template is applied, so a Loaded handler attached elsewhere generally finds them already changed. A derived class that overrides OnApplyTemplate has to call the base method; whether one exists still has to be checked.

A test should run on an STA thread and use a template with a three-column grid. It should pin an item shown normally, one collapsed at load and then made visible, and one whose template is replaced after loading, each ending with two columns and a star width on the second. A two-column template and a root that is not a Grid should come through unchanged.

@@ -31,39 +31,48 @@
     /// <summary>
     /// Custom treeview item that can stretch when items are expanded.
     /// </summary>
+    /// <remarks>
+    /// The stretching is tied to the template and not to the loading of the item, so it also
+    /// holds for an item that is shown late or that gets another template.
+    /// </remarks>
     public class StretchingTreeViewItem : TreeViewItem
     {
-        public StretchingTreeViewItem()
+        /// <summary>
+        /// Stretches the header each time a template is applied to the item.
+        /// </summary>
+        public override void OnApplyTemplate()
         {
-            // The template's grid exists only after the item is loaded, so the columns are
-            // adjusted here rather than in the constructor.
-            this.Loaded += new RoutedEventHandler(this.StretchingTreeViewItem_Loaded);
-        }
+            base.OnApplyTemplate();
 
-        /// <summary>
-        /// Adjust the column removing the width star.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void StretchingTreeViewItem_Loaded(object sender, RoutedEventArgs e)
-        {
+            // The template's grid exists from here on. Loaded would be the wrong moment: it can
+            // come before the template of a collapsed item, and it does not come again when the
+            // template is replaced.
+
             // An item whose template has produced no visual children is left unchanged.
             if (this.VisualChildrenCount <= 0)
             {
                 return;
             }
 
-            var grid = this.GetVisualChild(0) as Grid;
+            StretchHeaderColumn(this.GetVisualChild(0) as Grid);
+        }
 
+        /// <summary>
+        /// Adjust the column removing the width star.
+        /// </summary>
+        /// <param name="grid"></param>
+        private static void StretchHeaderColumn(Grid grid)
+        {
             // Only the expected three-column grid is changed; other templates are left alone, and
-            // once a column is removed a later Loaded event sees two columns and does nothing.
+            // once a column is removed a repeated call sees two columns and does nothing.
             if (grid == null || grid.ColumnDefinitions.Count != 3)
             {
                 return;
             }
 
             // Drops the last column and gives the middle one all the remaining width, so the
-            // header fills the row.
+            // header fills the row. This affects only the given grid, which is discarded with its
+            // template, so every new template has to be adjusted again.
             grid.ColumnDefinitions.RemoveAt(2);
             grid.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
         }
